A letter's transactions and subtypes can both be shown to the user in Russian, but the documents inside a letter cannot: info, body, attachment and confirmation exist only as raw names. A screen that lists them must invent its own wording or show the raw name.

Provide a Russian label for each document name. The wording should suit the subtype, so a newsletter's info and body are not called a letter's. A confirmation should read the same as the confirmation transaction. An unknown document name or subtype must not break the display. Existing labels and stored names stay as they are.

The document names in this class are bare constants: Info, Body, Attachment and Confirmation, with the values "info", "body", "attachment" and "confirmation". Nothing next to them says how they should look to a user. Transactions are better off, because their own GetUserText returns a Russian label, and subtypes have ConvertToUserRepresentation, which the header comment mentions. Documents are the one group of names without a display form, so that is the gap I want to close.

The tempting shortcut for a caller today is to pass a document name to the transaction version of GetUserText. That half works, which makes it worse. "confirmation" is also the value of LetterConfirmation, so it comes back as "Подтверждение отправки", which happens to be right. "body" and "attachment" match no transaction, so both fall to the default and come back as "Документ". A list of a letter's contents labelled that way would show several identical rows.

I therefore want a separate GetUserText beside the document constants. Extending the transaction switch with the document names would be shorter, but it would mix two vocabularies that only overlap in one value. It would also change what the existing method returns for "info", "body" and "attachment", and callers may lean on the generic answer there. A separate method leaves every present result of the transaction method alone.

The second question is whether the document name alone is enough. For an attachment or a confirmation it is. For the other two, a label such as "Текст письма" reads wrongly when the thing on screen is a newsletter, which the subtypes treat as its own kind. So the method takes the subtype as well, and gives "Текст рассылки" and "Сведения о рассылке" for NewsLetter. Incoming and outgoing letters share the plain wording, since direction does not alter what their body or info is.

Then there is the matter of failure. The header comment draws a line between the subtype conversions, which throw on an unknown value, and GetUserText, which never does. The new method carries the same name, so it should keep the same promise: an unknown or null document name gets "Документ". The subtype argument needs a rule too. I compare it with NewsLetter and treat everything else, null included, as an ordinary letter. A caller who does not know the subtype can pass null and still get sensible text, and a mislabelled heading is a smaller harm than a list that fails to draw.

That leniency has a cost I want written down. The header tells maintainers that a new subtype must be added to both conversions or the one left out will throw. The new method gives no such signal: a fourth subtype would quietly be worded as a letter. So the header should say so, and a short summary on the NewsLetter constant should point to the wording that depends on it. The header's statement about GetUserText also has to cover two methods instead of one.

Two texts now belong to both vocabularies: the confirmation label and the generic one. If I typed them a second time, a later rewording could reach one method and miss the other, and the same confirmation would then carry two names on different screens. I move them to private constants on LetterConstants, where both nested classes can use them without qualification. They stay private because nobody outside needs the texts except through the methods. The strings themselves are carried over exactly.

The four document-specific texts plus "Вложение" stay beside the document constants as private constants, much as a reader would expect for labels used in one place. The phrase chosen for "info" is my reading of the name: it probably holds the letter's details, so "Сведения о письме" seems the safest wording. If the product uses another term for it, only that constant and its newsletter twin need to change.

Two inputs show the effect. For the document "body" in a NewsLetter, the only GetUserText available now yields "Документ"; the new method yields "Текст рассылки", and for the same document in an OutgoingLetter it yields "Текст письма". For "confirmation", the transaction method yields "Подтверждение отправки" before and after, and the new method returns that same text whatever the subtype is. A document name such as "Body" with a capital letter does not match, because the switch compares exactly, so it gets "Документ".

A test should walk the four document names against the three subtypes and pin each label, with particular attention to info and body, where the newsletter differs. It should check that null and an unknown subtype give the plain letter wording, and that null and an unknown document name give the generic label, none of them with an exception. One more assertion should compare the two methods for "confirmation", since their agreement is a stated requirement. The transaction method deserves its own check on "letter", "confirmation" and an unknown name, because two of its returns now go through constants.

Nothing here touches the stored values. The constants keep their names and strings, no existing signature moves, and existing callers compile and behave as before. Screens that list documents do not improve by themselves, though; each has to start calling the new method with the document name and the subtype, and whether any of them already carries its own wording still has to be checked.

@@ -2,7 +2,10 @@
  * Defines letter transaction, subtype and document names, and converts them for display and
  * status. ConvertToLetterDCStatus and ConvertToUserRepresentation switch over the same three
  * DCSubTypes values. A new subtype must therefore be added to both, or the one left out will throw
- * for it. GetUserText, by contrast, never throws.
+ * for it. The GetUserText methods of TransactionTypes and DocumentTypes, by contrast, never throw:
+ * a name they do not know gets a generic label. DocumentTypes.GetUserText words the documents of
+ * a subtype it does not know as those of an ordinary letter, so a new subtype that needs its own
+ * wording must be added there as well.
  */
 using System;
 
@@ -12,12 +15,23 @@
 {
     public static class LetterConstants
     {
+        /// <summary>
+        /// Shared by the confirmation transaction and the confirmation document, so that both
+        /// read the same to the user.
+        /// </summary>
+        private const string ConfirmationUserText = "Подтверждение отправки";
+
+        /// <summary>
+        /// Shown for transaction and document names that have no label of their own.
+        /// </summary>
+        private const string UnknownNameUserText = "Документ";
+
         public static class TransactionTypes
         {
             public const string Letter = "letter";
             /// <summary>
             /// The value is confirmation although the constant is named LetterConfirmation.
-            /// DocumentTypes.Confirmation has the same value.
+            /// DocumentTypes.Confirmation has the same value and the same user text.
             /// </summary>
             public const string LetterConfirmation = "confirmation";
 
@@ -28,17 +42,20 @@
                 case Letter:
                     return "Письмо";
                 case LetterConfirmation:
-                    return "Подтверждение отправки";
+                    return ConfirmationUserText;
                 // Unknown or null transaction names get one generic Russian label, not an
                 // exception and not the raw name.
                 default:
-                    return "Документ";
+                    return UnknownNameUserText;
                 }
             }
         }
 
         public static class DCSubTypes
         {
+            /// <summary>
+            /// The only subtype whose documents DocumentTypes.GetUserText words differently.
+            /// </summary>
             public const string NewsLetter = "NewsLetter";
             public const string IncomingLetter = "IncomingLetter";
             public const string OutgoingLetter = "OutgoingLetter";
@@ -96,6 +113,37 @@
             public const string Body = "body";
             public const string Attachment = "attachment";
             public const string Confirmation = "confirmation";
+
+            private const string LetterInfoUserText = "Сведения о письме";
+            private const string LetterBodyUserText = "Текст письма";
+            private const string NewsLetterInfoUserText = "Сведения о рассылке";
+            private const string NewsLetterBodyUserText = "Текст рассылки";
+            private const string AttachmentUserText = "Вложение";
+
+            /// <summary>
+            /// Returns the Russian label of a document within a letter of the given subtype.
+            /// The subtype may be null when it is not known.
+            /// </summary>
+            public static string GetUserText(string documentType, string dcSubType)
+            {
+                // Every other subtype, unknown and null included, is worded as a letter.
+                bool isNewsLetter = dcSubType == DCSubTypes.NewsLetter;
+
+                switch (documentType)
+                {
+                case Info:
+                    return isNewsLetter ? NewsLetterInfoUserText : LetterInfoUserText;
+                case Body:
+                    return isNewsLetter ? NewsLetterBodyUserText : LetterBodyUserText;
+                case Attachment:
+                    return AttachmentUserText;
+                case Confirmation:
+                    return ConfirmationUserText;
+                // Unknown or null document names get the same generic label as transactions.
+                default:
+                    return UnknownNameUserText;
+                }
+            }
         }
     }
 }
